The control-flow popup runs off screen when a line has many recorded values. It opens upward whenever it does not fit below its line, even if there is less room above, and nothing limits its height, so the toolbar can end up out of reach. Rebuilding an open popup also leaves old arrows behind, keeps an outdated upward shift, and shows the arrow again on pinned popups. The popup should open on the roomier side when it does not fit below, let long value lists scroll, and stay correctly laid out after every rebuild.

The direction test asks a single question: does the marker top plus Height exceed VisibleViewportHeight? If it does, the popup goes up. It never checks whether there is room above, and the height itself comes straight from measuring the content panel with unbounded space. So a line with a long list of values gets a popup of whatever height the list needs, and the only remedy on offer is to move it to the other side of the line.

Take a line height of 16, a viewport height of 600, a marker top of 300 and content that measures 676. Height is 676 plus 24, so 700. The present test computes 1000 against 600, inverts, and sets VerticalOffset to -700. Assuming the overlay adds that offset to the line's top, which is what the comment about shifting the popup up implies, the popup starts 400 pixels above the viewport. The toolbar is at the top of the content, so the pin button is exactly what disappears.

The second weakness is in the same stretch of code and only shows on a rebuild. Each call assigns a fresh Image to _topLeftArrow and then asks whether Children contains it. A freshly created image never is in there, so the removal never happens and the previous arrow stays on the canvas. Rebuilds are ordinary: the marker calls SetVisibleDetails again on popups that already exist, and the located-values toggle does so too.

A toggle shows how this adds up. With a marker top of 400 and a height of 150, the popup opens downward, since 550 is within 600. If including located values brings the height to 250, the sum is 650, so it inverts with an offset of -250 and a second arrow joins the first. Toggling back gives a height of 150 and a downward popup, but the downward branch never assigns VerticalOffset, so -250 survives, and there are now three arrows.

Pinned popups have their own variant. Pinning hides the arrow image, but a rebuild replaces that image with a new one that is visible by default, so the arrow reappears. The connecting line is also not recalculated in SetVisibleDetails, although the rebuild can change the width and height that its end point presumably depends on.

I want the direction decision, the height limit and the offset settled together, because each depends on the others. The new rule inverts only if Height exceeds the space below and the space above is larger than the space below. If a popup does not fit below but does fit above, the space above is necessarily the larger, so every case that fits above today still goes up. A marker top of 500 with a height of 150 leaves 100 below and 500 above, and still gives an offset of -150.

For the tall example, both sides have 300, so the popup stays below. The excess is 700 minus 300 plus half a line height, which is 408. If the grid of values measures 570, it is limited to 162 and Height becomes 292, with an offset of 0. The half line keeps the frame from sitting flush against the viewport edge. The toolbar, execution time and execution point stay outside the scrolling area, so the controls remain reachable however long the list is.

I considered putting the whole content panel in a scroll viewer permanently, which would be less code. But the toolbar would scroll away with the values, and a WPF ScrollViewer marks wheel input as handled even when its content fits. That would change how the wheel behaves over every small popup. Wrapping only the grid, and only when the height limit demands it, leaves popups that already fit with the same element structure they have now. I also make the viewer non-focusable, since by default a click inside it takes keyboard focus, and that would probably pull it away from the editor.

The limit needs a floor, or a marker in a very short window could leave a list with no usable height. Three line heights seems a fair minimum: a sliver of scrolling content is worse than a small overrun. If the grid is already no taller than the resulting limit, it is left unwrapped. I also skip the limit when the viewport height is not positive, because a restored popup might be built before the view has a size, and squeezing it then would be wrong.

A marker that is scrolled out of view can give a negative top or one beyond the viewport, which would make one of the two spaces larger than the window itself, so I cap the available height at the viewport height. A pinned popup no longer sits beside its line, so the space around the marker says nothing useful about it and the full viewport height is its limit. I do not move a pinned popup that the user has dragged low down; its position is theirs.

Scrolling brings a conflict with dragging. A mouse move with the left button down pins the popup and starts a drag, and the left edge can hide an unpinned popup. While someone holds the scroll thumb, neither should happen. The thumb handles most of its own moves, but not one that arrives without a change of position. So OnMouseMove also returns early while the mouse is captured inside the scroll viewer. This covers any other control in the list that takes capture as well, which seems right, because such a gesture belongs to that control.

A rebuild would also throw a reader back to the top of a long list, which is annoying if fresh values arrive while the popup is open. I read the old viewer's offset before dropping it and hand it to the new one, which clamps it if the list has become shorter. When the rebuilt popup fits without scrolling, the position is simply forgotten.

For the arrow, one Image owned by the popup from construction is simpler than repairing the removal check. Each rebuild sets its source, vertical position and visibility, with visibility following the pinned state. VerticalOffset is then assigned in both directions, and a pinned popup recalculates its connecting line at the end. I leave actual repositioning to whatever reads VerticalOffset, as now. The comments claiming that SetVisibleDetails creates the arrow image need to change too. Public signatures stay as they are, so the marker's calls need no adjustment.

A test needs an STA thread and a rendering system with a controllable line height and viewport. It should pin down the 500/150 case staying upward, the 300/700 case staying downward with a height of at most 300, and a marker at 250 with the same height also staying below. It should also rebuild from 150 to 250 and back at a marker top of 400, expecting exactly one arrow image and an offset of 0, and rebuild a pinned popup to confirm that the arrow stays hidden. Scroll restoration and the capture check are best tried by hand in a live window, because both depend on real layout and input.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a WPF popup that shows details for one control-flow marker line: a toolbar,
  * the execution time, the execution point, and a grid of recorded data values. SetVisibleDetails
- * must run first, because it creates the toolbar and arrow image that later pin, drag and hide
- * calls use. It is also called again to rebuild everything when the located-values setting
+ * must run first, because it creates the toolbar that later pin, drag and hide calls use. When
+ * the values need more height than the viewport offers, they scroll inside the popup.
+ * SetVisibleDetails is also called again to rebuild everything when the located-values setting
  * changes. A popup closes when the mouse leaves unless it is pinned. Pinning detaches it from its
  * marker, records its position in the rendering system's retained state, and draws a dashed
  * connecting line back to the marker.
@@ -51,7 +52,11 @@
 		private const double _markerOffsetX = 0.25;
 		private const double _markerOffsetY = 0.5;
 		private readonly RdiScopeFrame _frame;
-		private Image _topLeftArrow;
+		/// <summary>
+		/// One image for the lifetime of the popup; rebuilds only change its source, position and
+		/// visibility.
+		/// </summary>
+		private readonly Image _topLeftArrow = new Image();
 		private readonly RdiControlFlowMarker _parentMarker;
 		private RdiToolBarTray _toolBarTray;
 		private readonly RdiDragAction _dragAction;
@@ -69,10 +74,24 @@
 		private IEnumerable<RdiDataPointValue> _dataValues;
 		private ToggleButton _includeLocatedValuesButton;
 		/// <summary>
-		/// True when the popup opens upward because it would not fit below its line; this affects
-		/// arrow placement and the mouse hide zone.
+		/// True when the popup opens upward because it would not fit below its line and there is
+		/// more room above; this affects arrow placement and the mouse hide zone.
 		/// </summary>
 		private bool _isInverted;
+		/// <summary>
+		/// The grid built by the last addDataValues call, or null when there are no values to show.
+		/// </summary>
+		private Grid _dataValuesGrid;
+		/// <summary>
+		/// Wraps the data value grid only when the popup is too tall for the viewport; null
+		/// otherwise.
+		/// </summary>
+		private ScrollViewer _dataValuesScrollViewer;
+		/// <summary>
+		/// The scrolling area never gets shorter than this many line heights, even if the popup
+		/// then overruns a very small viewport.
+		/// </summary>
+		private const double _minimumVisibleDataLines = 3;
 
 		/// <summary>
 		/// Arrow images are cached per background colour and shared by all popups, so the first
@@ -113,7 +132,9 @@
 			_contentPanel = new StackPanel();
 			_border.Child = _contentPanel;
 			Children.Add(_border);
-
+			Children.Add(_topLeftArrow);
+
+			SetZIndex(_topLeftArrow, -5);
 			SetZIndex(_border, -10);
 			// The border sits below the arrow image (-10 versus -5), and the popup itself sits
 			// above other overlay elements.
@@ -210,6 +231,12 @@
 			// SetIncludeLocatedValuesState, without duplicating rows.
 			_contentPanel.Children.Clear();
 
+			// The scroll position is carried over so that refreshed values do not throw the reader
+			// back to the top of a long list.
+			var scrollPosition = _dataValuesScrollViewer?.VerticalOffset ?? 0;
+			_dataValuesScrollViewer = null;
+			_dataValuesGrid = null;
+
 			addToolbar();
 			AddExecutionTime(_contentPanel, details.ExecutionTime, _renderingSystem);
 			addLogPosition(details.LogPosition);
@@ -220,6 +247,28 @@
 				addDataValues(dataValues);
 			}
 
+			updateSize();
+			fitToViewport(scrollPosition);
+
+			Measure(new Size(Width, Height));
+			Arrange(new Rect(DesiredSize));
+
+			SetLeft(_border, _renderingSystem.LineHeight);
+			SetTop(_border, _renderingSystem.LineHeight);
+
+			updateArrow();
+
+			// A rebuild can change the size of a pinned popup, which moves the point its connecting
+			// line has to reach.
+			if (_isPinned)
+				updateConnectingLine();
+		}
+
+		/// <summary>
+		/// Takes the size of the canvas from the natural size of the content panel.
+		/// </summary>
+		void updateSize()
+		{
 			// Measuring with unbounded space gives the panel's natural size, which then drives the
 			// canvas size.
 			_contentPanel.Measure(new Size(double.MaxValue, double.MaxValue));
@@ -229,58 +278,100 @@
 			// top-left, where the arrow is drawn, plus some slack.
 			Width = _contentPanel.DesiredSize.Width + _renderingSystem.LineHeight * 1.5;
 			Height = _contentPanel.DesiredSize.Height + _renderingSystem.LineHeight * 1.5;
-
-			Measure(new Size(Width, Height));
-			Arrange(new Rect(DesiredSize));
-
-			SetLeft(_border, _renderingSystem.LineHeight);
-			SetTop(_border, _renderingSystem.LineHeight);
-
-			_topLeftArrow = new Image();
-
-			DrawingImage arrow;
-
-			_isInverted = shouldRenderUpwardFromTargetLine();
-
-			if (_isInverted)
-			{
-				// Shifts the popup up by its own height so it sits above the target line.
-				VerticalOffset = -Height;
-				arrow = _upwardArrowImageByBackgroundColor.TryGet(_renderingSystem.BackgroundColor);
-
-				if (arrow == null)
-					arrow = _upwardArrowImageByBackgroundColor[_renderingSystem.BackgroundColor] = drawArrow(_border.BorderBrush, true);
-			}
-			else
-			{
-				arrow = _downwardArrowImageByBackgroundColor.TryGet(_renderingSystem.BackgroundColor);
-
-				if (arrow == null)
-					arrow = _downwardArrowImageByBackgroundColor[_renderingSystem.BackgroundColor] = drawArrow(_border.BorderBrush, false);
-			}
-
-			if (Children.Contains(_topLeftArrow))
-				Children.Remove(_topLeftArrow);
-
-			_topLeftArrow.Source = arrow;
-
-			Children.Add(_topLeftArrow);
+		}
+
+		/// <summary>
+		/// Opens upward only when the popup does not fit below its line and there is more room
+		/// above. With a viewport height of 600, a marker top of 500 and height 150 leave 100 below
+		/// and 500 above, so it is inverted; a marker top of 250 and height 700 leave 350 below and
+		/// 250 above, so it stays below and its data values scroll.
+		/// </summary>
+		void fitToViewport(double scrollPosition)
+		{
+			var viewportHeight = _renderingSystem.VisibleViewportHeight;
+			var spaceAbove = _renderingSystem.ConvertLineIndexToVisibleViewportTop(LineIndex);
+			var spaceBelow = viewportHeight - spaceAbove;
+
+			_isInverted = Height > spaceBelow && spaceAbove > spaceBelow;
+
+			// A pinned popup no longer sits beside its line, so only the viewport itself limits it.
+			// The cap matters when the marker is scrolled out of view, because the space on one
+			// side is then larger than the viewport.
+			var availableHeight = _isPinned
+				? viewportHeight
+				: Math.Min(_isInverted ? spaceAbove : spaceBelow, viewportHeight);
+
+			// Without a known viewport height there is nothing sensible to fit into.
+			if (viewportHeight > 0 && Height > availableHeight)
+				limitDataValuesHeight(availableHeight, scrollPosition);
+
+			// Shifts an inverted popup up by its own height so it sits above the target line. The
+			// zero clears the shift left by an earlier build that was inverted.
+			VerticalOffset = _isInverted ? -Height : 0;
+		}
+
+		/// <summary>
+		/// Moves the data value grid into a scroll viewer that is just short enough for the popup
+		/// to fit. The toolbar and the rows above the grid stay outside it, so they are always in
+		/// reach.
+		/// </summary>
+		void limitDataValuesHeight(double availableHeight, double scrollPosition)
+		{
+			if (_dataValuesGrid == null)
+				return;
+
+			var gridHeight = _dataValuesGrid.DesiredSize.Height;
+
+			// The additional half line height keeps the border clear of the viewport edge.
+			var excessHeight = Height - availableHeight + _renderingSystem.LineHeight * 0.5;
+			var maxHeight = Math.Max(gridHeight - excessHeight, _renderingSystem.LineHeight * _minimumVisibleDataLines);
+
+			if (maxHeight >= gridHeight)
+				return;
+
+			// The grid is the last element of the panel, so the scroll viewer takes over its place.
+			_contentPanel.Children.Remove(_dataValuesGrid);
+
+			_dataValuesScrollViewer = new ScrollViewer
+			{
+				Content = _dataValuesGrid,
+				MaxHeight = maxHeight,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				// A focusable scroll viewer takes the keyboard focus when it is clicked.
+				Focusable = false
+			};
+
+			_contentPanel.Children.Add(_dataValuesScrollViewer);
+			_dataValuesScrollViewer.ScrollToVerticalOffset(scrollPosition);
+
+			updateSize();
+		}
+
+		/// <summary>
+		/// Points the arrow in the direction chosen by fitToViewport. It stays hidden on a pinned
+		/// popup, where the connecting line takes its place.
+		/// </summary>
+		void updateArrow()
+		{
+			_topLeftArrow.Source = getArrowImage();
+			_topLeftArrow.Visibility = _isPinned ? Visibility.Hidden : Visibility.Visible;
 
 			SetLeft(_topLeftArrow, 0);
 			// When inverted, the arrow image goes at the bottom-left; the -1 keeps it overlapping
 			// the border edge.
 			SetTop(_topLeftArrow, _isInverted ? Height - _renderingSystem.LineHeight - 1 : 0);
-			SetZIndex(_topLeftArrow, -5);
-		}
-
-		/// <summary>
-		/// Opens upward when the popup would run past the bottom of the viewport: a marker top of
-		/// 500, height 150 and viewport height 600 gives 650 &gt; 600, so it is inverted.
-		/// </summary>
-		bool shouldRenderUpwardFromTargetLine()
-		{
-			var parentMarkerTop = _renderingSystem.ConvertLineIndexToVisibleViewportTop(LineIndex);
-			return parentMarkerTop + Height > _renderingSystem.VisibleViewportHeight;
+		}
+
+		DrawingImage getArrowImage()
+		{
+			var arrowImages = _isInverted ? _upwardArrowImageByBackgroundColor : _downwardArrowImageByBackgroundColor;
+			var arrow = arrowImages.TryGet(_renderingSystem.BackgroundColor);
+
+			if (arrow == null)
+				arrow = arrowImages[_renderingSystem.BackgroundColor] = drawArrow(_border.BorderBrush, _isInverted);
+
+			return arrow;
 		}
 		
 		void addSeparator()
@@ -583,6 +674,8 @@
 				rowNumber++;
 			}
 
+			// Kept so that the grid can be moved into a scroll viewer if the popup is too tall.
+			_dataValuesGrid = grid;
 			_contentPanel.Children.Add(grid);
 		}
 
@@ -704,8 +797,9 @@
 				base.OnMouseMove(e);
 				
 				// Moves during an active drag are ignored so the popup neither hides nor restarts
-				// the drag.
-				if (RdiDragAction.DragInProgress)
+				// the drag. The same goes for moves while a control inside the scrolling values
+				// holds the mouse, such as the scroll bar thumb; they must not drag the popup.
+				if (RdiDragAction.DragInProgress || _dataValuesScrollViewer?.IsMouseCaptureWithin == true)
 					return;
 
 				if (!_isPinned)
@@ -743,7 +837,7 @@
 			});
 
 		/// <summary>
-		/// Requires SetVisibleDetails to have run, since it uses the toolbar and arrow image.
+		/// Requires SetVisibleDetails to have run, since it uses the toolbar.
 		/// Pinning detaches the popup from its marker and hides the arrow, because a dashed
 		/// connecting line takes its place. Retained state is created and registered only once,
 		/// recording the current position and the marker's id. Unpinning closes the popup.
@@ -807,7 +901,7 @@
 			=> LineIndex = map.GetUpdatedLineForLine(LineIndex);
 
 		/// <summary>
-		/// Set to minus the popup height when it opens upward.
+		/// Set to minus the popup height when it opens upward, and to zero when it opens downward.
 		/// </summary>
 		public double VerticalOffset { get; set; }
 
